When two teammates are heading for nearly the same spot, the AI nudges one target by a random amount. That nudge ignores where the teammate is going, so it can bring the two targets closer together or even onto each other, and the players stay bunched. Please add an opt-in, per-player setting in the inspector that makes a crowded player move clear of the teammate crowding it most. Also let designers tune how close two targets may be before this happens. Players left on default settings must behave as they do today.

GetClearDesiredPosition is meant to stop players bunching. It walks our team's players, skips ourselves, and compares each teammate's desiredPosition with ours. At the first one closer than 8 units it sets ClearDesPosCount to 2 and returns our target plus a random offset between -5 and 5 on x and on z. If nobody is that close, our target comes back untouched.

The weakness is that the offset knows nothing about the teammate that triggered it. Say our target is (10, 0, 0) and the teammate's is (7, 0, 0), so the gap is 3. A draw of -3 on x and 0 on z puts our target exactly on the teammate's, and any draw that leans that way narrows the gap. The result is then held for 2 seconds, so a bad roll is not corrected straight away. The distance of 8 is also a literal, so nobody can tune it for a tighter or looser team.

I want a directed alternative: take the vector from the teammate's target to ours and move along it just far enough that the two end up spreadDistance apart. In the example above that vector is (3, 0, 0), the shift is 8 minus 3, and our target becomes (15, 0, 0), exactly 8 units from the teammate's. There is no dice roll, and the target moves no further than it needs to. It sits behind a public bool, spreadAwayFromTeammate, which is false by default, because replacing the random shift outright would change how every existing player moves. The random scatter may also be wanted for some roles, since it makes movement less predictable.

For a directed move it matters which teammate is chosen. Stopping at the first close one could mean stepping away from somebody 6 units off while another stands 2 units away. So the loop now keeps the closest teammate under the limit and decides after it finishes. With our target at the origin and teammates' targets at (6, 0, 0) and (0, 0, 2), the second one wins whatever the list order, and we go to (0, 0, -6), which is 8 units from one and about 8.5 from the other. In random mode this makes no difference to the result: the offset never depended on which teammate was found, only on whether one was, and the two random draws still happen once each, x before z.

Turning the literal into a public spreadDistance that starts at 8 keeps the same strict comparison, so a gap of exactly 8 still counts as clear. Zero needs no special handling, because no distance is below it and the target is never shifted, which gives designers a way to switch spreading off. I leave the 2 second hold and the 5 unit random range alone; neither is needed to fix the direction problem.

Two targets on the same spot give no direction to move in, and dividing by that length would produce garbage. For a gap of 0.01 or less the offset falls back to the random shift, which is a sensible way to break the tie. I also flatten the vector to x and z, as the random shift does, so height never changes. The flat gap cannot exceed the full distance that passed the check, so the amount to move is never negative.

There are limits I accept. Moving away from the closest teammate can bring us near a third one, and that has to wait for the next check. A directed shift can approach 8 units, while the random one tops out near 7.1, and neither is clamped to the pitch. Whether a target near the touchline causes trouble probably depends on how the controller handles the edge, so that is worth checking in play before the option is switched on widely.

A test should pin the directed cases with their values: (10, 0, 0) against (7, 0, 0) giving (15, 0, 0), the closest of two teammates winning in either list order, and coincident targets yielding a finite shift within 5 on each axis. With the option off, a close teammate should still give a shift within 5 on x and z, and a gap of 8 should give none. The summary above the method describes only the fixed 8 unit random shift and the first teammate found, so it has to be rewritten as well.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public float nextPositionUpdate;
 	float nextPosCount;
+	
+	/// <summary>
+	/// When set, a target too close to a teammate's is moved directly away from it until the two
+	/// are spreadDistance apart. Otherwise it is shifted at random.
+	/// </summary>
+	public bool spreadAwayFromTeammate;
+	/// <summary>
+	/// Our target is spread out when a teammate's lies nearer than this. Zero turns spreading off.
+	/// </summary>
+	public float spreadDistance = 8f;
 
 	public bool LabelCurrentState;
 	public GameObject pfbLabel;
@@ -458,9 +468,9 @@
 	float ClearDesPosCount;
 	
 	/// <summary>
-	/// If a teammate's target lies within 8 units, our target is shifted by up to 5 units on x and
-	/// z and held for 2 seconds, so players stop bunching. Only the first close teammate found
-	/// matters.
+	/// If a teammate's target lies within spreadDistance, our target is shifted on x and z and held
+	/// for 2 seconds, so players stop bunching. Only the closest such teammate matters. See
+	/// GetSpreadOffset for the size and direction of the shift.
 	/// </summary>
 	Vector3 GetClearDesiredPosition() {
 		
@@ -474,19 +484,43 @@
 			return desiredPosition;
 		}
 		
+		ObjectController closestMate = null;
+		float closestGap = spreadDistance;
+		
 		foreach(ObjectController oc in controller.theTeamManager.teams[controller.ourTeam].players) {
 			
 			if (oc == controller) {
 				continue;
 			}
 			
-			if (Vector3.Distance(oc.aiControl.desiredPosition, controller.aiControl.desiredPosition) < 8f) {
-				ClearDesPosCount = 2f;
-				
-				return controller.aiControl.desiredPosition + new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
-			}
-		}
-		
-		return controller.aiControl.desiredPosition;
+			float gap = Vector3.Distance(oc.aiControl.desiredPosition, controller.aiControl.desiredPosition);
+			if (gap < closestGap) {
+				closestMate = oc;
+				closestGap = gap;
+			}
+		}
+		
+		if (closestMate == null) {
+			return controller.aiControl.desiredPosition;
+		}
+		
+		ClearDesPosCount = 2f;
+		return controller.aiControl.desiredPosition + GetSpreadOffset(closestMate.aiControl.desiredPosition);
+	}
+	
+	Vector3 GetSpreadOffset(Vector3 mateTarget) {
+		
+		if (spreadAwayFromTeammate) {
+			Vector3 away = controller.aiControl.desiredPosition - mateTarget;
+			away.y = 0f;
+			float gap = away.magnitude;
+			
+			// Targets on the same spot give no direction to move in, so they get the random shift.
+			if (gap > 0.01f) {
+				return away / gap * (spreadDistance - gap);
+			}
+		}
+		
+		return new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
 	}
 }
